The five existing-output actions are spelled out three times in the main converter window: in the "If output exists" list, in the "If table exists" list and in the question dialog shown during a run. Both lists are also wired to their option with the same set-then-listen code. The code relies on list position matching the action's numeric value, so if one copy of the names drifts, the wrong action is stored silently. I want one definition of the action names and one way of binding an action list, with no change in what users see or in what gets stored.

Today the constructor creates the output-action list with the literal items "Overwrite", "Append", "Skip", "New name", "Ask". ShowTableAction creates the table-action list with the same five literals. askAction builds its dialog from a third array, "Overwrite", "Append", "Skip", "New name", "Cancel". All three depend on one rule, stated in the comments on the output list and the dialog: a position in the list is the numeric ExistingFileAction value, and each direction is a plain cast. Nothing ties the three copies together. Reordering or renaming one of them would still compile, but a choice would then map to a different action.

The binding is duplicated too. InitializeOptions sets existingFile.SelectedIndex from (int)onDupFile and adds a SelectedIndexChanged handler that casts the index back and calls UpdateState. ShowTableAction does the same for optsDoRecreateAccessTable. Only the stored field differs, so only that should appear at each call site.

I plan a single static array of the five names in enum order, which both lists pass to addList. A small bindAction helper takes the combo box, the current action and a store delegate. It selects the current value and installs the handler. The store delegate is a lambda that assigns the options field, so the helper knows nothing about which field it serves. I considered a helper that creates the list and binds it in one step. The output list, however, must be created in the constructor to keep its row position in filesTable, while its value is known only once InitializeOptions runs. Keeping creation and binding apart lets both call sites use the same helper without moving any row.

The dialog now loops over the same array. The last entry is labelled "Cancel" instead of "Ask", because the question itself is an ask and the last value is the one that cancels. askAction's default is askType, and "Ask" sits at the last position of the lists, so askType is probably that last value. Button j still returns (ExistingFileAction)j. The array has five entries, so the comment about capturing j, which would give every button 5 after the loop, stays true.

Here is an example. With onDupFile stored as the value 2, the old and new code both select index 2, "Skip". Choosing "New name" stores (ExistingFileAction)3 and calls UpdateState in both versions. In the dialog, the fifth button reads "Cancel" and returns (ExistingFileAction)4 before and after the change. The texts, their order and the handlers' effects are identical. Only where they are defined changes.

Edge cases. addList takes params string[], so passing the array hands over the same items, and Items.AddRange copies them, so one list cannot change another or the shared array. bindAction sets SelectedIndex before it attaches the handler, as both original sites do, so the initial selection does not write back into the options or call UpdateState early. ShowTableAction still calls UpdateState itself afterwards. InitializeOptions keeps its order: encodings, then the output action, then the output folder. Nothing public changes. existingFile stays private, and the subclasses that call InitializeOptions, ShowTableAction and UpdateState see the same behaviour.

Comments need updating. The constructor comment said the initial selection and the change handler both cast. That now happens in bindAction, so the comment should point there. InitializeOptions' note on list order moves to the array's own summary, where the ordering rule now lives. The dialog loop's comment needs a line explaining why the last button says "Cancel".

A test should check three things. Each action list has the same items, in the same order, as the dialog's buttons, apart from the last label. Selecting each index stores the matching enum value in onDupFile and in optsDoRecreateAccessTable respectively. Binding does not fire the store before a user changes the selection.

@@ -78,9 +78,9 @@
             outputBox = new TextBox() { Dock = DockStyle.Fill };
             addRow("Output:", outputBox);
             addRow("", buttons(button("Folder...", chooseFolder), button("File...", chooseFile)));
-            // The list position is the numeric ExistingFileAction value. Both the initial
-            // selection and the change handler cast between them.
-            existingFile = addList("If output exists:", "Overwrite", "Append", "Skip", "New name", "Ask");
+            // The list position is the numeric ExistingFileAction value; InitializeOptions binds
+            // it through bindAction, which casts in both directions.
+            existingFile = addList("If output exists:", actionNames);
             inputEncoding = addList("Input encoding:");
             outputEncoding = addList("Output encoding:");
             optionsPanel = new Panel() { Dock = DockStyle.Fill };
@@ -150,6 +150,22 @@
             return box;
         }
 
+        /// <summary>
+        /// The existing-output actions in the numeric order of ExistingFileAction, so a list
+        /// position and an action convert by a cast. Every action list and the question dialog
+        /// use these.
+        /// </summary>
+        private static readonly string[] actionNames = { "Overwrite", "Append", "Skip", "New name", "Ask" };
+
+        /// <summary>
+        /// Selects the current action in an action list, then stores each later choice.
+        /// </summary>
+        private void bindAction(ComboBox box, ExistingFileAction current, Action<ExistingFileAction> store)
+        {
+            box.SelectedIndex = (int)current;
+            box.SelectedIndexChanged += (s, e) => { store((ExistingFileAction)box.SelectedIndex); UpdateState(); };
+        }
+
         private Button button(string text, EventHandler click)
         {
             Button b = new Button() { Text = text, AutoSize = true };
@@ -179,10 +195,7 @@
             outputEncoding.SelectedIndex = SharedState.Options.GetEncodingItemIndex(SharedState.Options.OutputEncoding);
             inputEncoding.SelectedIndexChanged += (s, e) => { SharedState.Options.InputEncoding = SharedState.Options.GetEncodingAt(inputEncoding.SelectedIndex); UpdateState(); };
             outputEncoding.SelectedIndexChanged += (s, e) => { SharedState.Options.OutputEncoding = SharedState.Options.GetEncodingAt(outputEncoding.SelectedIndex); UpdateState(); };
-            // Both directions assume list order Overwrite, Append, Skip, New name, Ask equals the
-            // enum's numeric values.
-            existingFile.SelectedIndex = (int)SharedState.Options.onDupFile;
-            existingFile.SelectedIndexChanged += (s, e) => { SharedState.Options.onDupFile = (ExistingFileAction)existingFile.SelectedIndex; UpdateState(); };
+            bindAction(existingFile, SharedState.Options.onDupFile, a => SharedState.Options.onDupFile = a);
             outputBox.Text = SharedState.Options.outputFolder;
             outputBox.TextChanged += (s, e) => { SharedState.Options.SetOutput(outputBox.Text); UpdateState(); };
             // Each Members row is (field name, control name, switch). Only column 1 matters here.
@@ -277,9 +290,7 @@
         /// </summary>
         public void ShowTableAction()
         {
-            ComboBox existingTable = addList("If table exists:", "Overwrite", "Append", "Skip", "New name", "Ask");
-            existingTable.SelectedIndex = (int)SharedState.Options.optsDoRecreateAccessTable;
-            existingTable.SelectedIndexChanged += (s, e) => { SharedState.Options.optsDoRecreateAccessTable = (ExistingFileAction)existingTable.SelectedIndex; UpdateState(); };
+            bindAction(addList("If table exists:", actionNames), SharedState.Options.optsDoRecreateAccessTable, a => SharedState.Options.optsDoRecreateAccessTable = a);
             UpdateState();
         }
 
@@ -547,15 +558,15 @@
             ExistingFileAction answer = ExistingFileAction.askType;
             using (Form f = new Form() { Text = Text, Width = 460, Height = 120, FormBorderStyle = FormBorderStyle.FixedDialog })
             {
-                string[] texts = { "Overwrite", "Append", "Skip", "New name", "Cancel" };
                 FlowLayoutPanel p = new FlowLayoutPanel() { Dock = DockStyle.Fill };
-                for (int j = 0; j < texts.Length; j++)
+                for (int j = 0; j < actionNames.Length; j++)
                 {
                     // The per-iteration copy gives each button its own action; capturing j would
                     // give every button the value 5 after the loop. Button j returns the action
-                    // with numeric value j.
+                    // with numeric value j. The last one, "Ask" in the lists, reads "Cancel" here
+                    // because answering with it cancels the run.
                     ExistingFileAction a = (ExistingFileAction)j;
-                    Button b = new Button() { Text = texts[j] };
+                    Button b = new Button() { Text = j == actionNames.Length - 1 ? "Cancel" : actionNames[j] };
                     b.Click += (s, e) => { answer = a; f.Close(); };
                     p.Controls.Add(b);
                 }
